The code that inserts main and sub shape lines repeats its small rules. The choice between left and right half from the side filter is written out twice, and so is the test for whether the selected line is mirrored. The lookup of the shape's line table appears four times, once in the clipboard import. If one copy changes and another does not, inserting with a selection and without one would quietly disagree. Each rule should be stated once and used everywhere it applies, with inserted lines, pasted lines and the existing commands behaving exactly as today.

The insertion code needs the same three facts again and again. InsertMainShapeLine works out a LineLocation from SideFilter in the branch with one selected line, and again with an identical expression in the part that runs when there is no usable selection. The mirrored test, which compares ShapeLineMirroredKey.Key with Key16.Empty.Key, is in that first branch and again in InsertSubShapeLine. The call to TableOfRef with TableKind.ShapeLine is in all three insertion paths and once more in the loop that turns clipboard elements into items.

None of these copies is wrong now, since they agree. The trouble is that they are rules, not incidental code. The location expression decides that a filter with both sides set counts as right, which is not obvious, and the comment explaining it stands only beside the first copy. Someone who changes the rule there can easily miss the second one, and a main line would then land in a different half depending on whether a row happened to be selected. The mirrored test has the same weakness between main and sub lines.

I give each rule one private home. NewMainLineLocation is a property, because it depends only on the view model's SideFilter. IsMirroredLine takes the row wrapper and GetShapeLineRefTable takes the shape, and both are static because they need nothing from the view model. The two explanatory comments move to the members that now hold the rules, so they cover every use instead of the first one.

The tempting alternative is to fold both halves of InsertMainShapeLine into one path. I decide against it, because the inputs really differ: with a selection, the key, shape and element come from the row, the direction comes from the caller and the mirror flag comes from the row's mirrored key, while the other path passes Key16.Empty, a fixed true, and the view model's own IsMirrored. A merged version would need a conditional for nearly every argument and would read worse. For the same reason IsMirrored stays as it is in the second path; it is a different source and must not be routed through IsMirroredLine.

Two examples show that the results hold. Take a SideFilter that includes both sides, with one row selected and after set to true: today HasFlag(LineSideFilter.RightSide) is true, so location is LineLocation.RightHalf, and NewMainLineLocation returns RightHalf for the same filter. With no RightSide flag, both give LeftHalf. Take a selected row whose ShapeLineMirroredKey.Key equals Key16.Empty.Key: flag is false today and IsMirroredLine returns false, and for any differing key both give true, for main and sub lines alike.

Timing matters a little too. The locals for table, location and mirror flag are computed before the TransactionUnit is opened, and I keep them as locals in the same order instead of moving the helper calls into the InsertMainLine or InsertSubLine arguments. That way no table lookup or filter read moves inside a transaction. In the clipboard loop the table is still looked up for each element; lifting it out of the loop would be a separate change, and I do not need it here.

I also leave the repeated reads of OnlyOneLineSelected alone. Holding the row in a local looks natural, but an insertion probably can influence which rows are selected, so any read made after it might not give the same row. That is a question of behaviour and does not belong in a tidy-up. Callers are unaffected in any case: the insert commands keep calling InsertMainShapeLine and InsertSubShapeLine with a plain true or false, and those signatures do not move.

Tests should go through the insert commands, since the helpers are private. The useful cases are a main line inserted with a right-only, left-only and both-sides filter, each with one selected row and with none, checking that the location passed to InsertMainLine matches across the two paths. A mirrored and an unmirrored selected row should then be tried for both main and sub lines, checking the flag handed over. For the path without a selection, a test should pin that the flag follows the view model's IsMirrored.

@@ -60,7 +60,7 @@
 					{
 						foreach (XElement item2 in root.Elements())
 						{
-							ITableItemRefShapeLine item = this.SingleShapeViewModel.SingleShape.Tables.TableOfRef<ITableRefShapeLine>(TableKind.ShapeLine).CreateItem();
+							ITableItemRefShapeLine item = GetShapeLineRefTable(this.SingleShapeViewModel.SingleShape).CreateItem();
 							item.Load(item2);
 							list.Add(item);
 						}
@@ -98,6 +98,34 @@
 		}
 
 		/// <summary>
+		/// Any filter that includes the RightSide flag, including one with both sides set, gives
+		/// RightHalf; all others give LeftHalf.
+		/// </summary>
+		private LineLocation NewMainLineLocation
+		{
+			get
+			{
+				return this.SideFilter.HasFlag(LineSideFilter.RightSide) ? LineLocation.RightHalf : LineLocation.LeftHalf;
+			}
+		}
+
+		/// <summary>
+		/// A line counts as mirrored when its mirrored key differs from the empty key.
+		/// </summary>
+		private static bool IsMirroredLine(TableItemShapeLineWrapperViewModel line)
+		{
+			return line.ItemViewModel.ShapeLineMirroredKey.Key != Key16.Empty.Key;
+		}
+
+		/// <summary>
+		/// Looks up the ShapeLine ref table of the given shape.
+		/// </summary>
+		private static ITableRefShapeLine GetShapeLineRefTable(ISingleShape singleShape)
+		{
+			return singleShape.Tables.TableOfRef<ITableRefShapeLine>(TableKind.ShapeLine);
+		}
+
+		/// <summary>
 		/// Throws in TELROZO mode. Insert and recalculation share one undoable transaction.
 		/// </summary>
 		private void InsertMainShapeLine(bool? after)
@@ -111,15 +139,11 @@
 			if (this.OnlyOneLineSelected != null && after.HasValue)
 			{
 				Key16 key = this.OnlyOneLineSelected.ItemViewModel.Key;
-				// The selected line counts as mirrored when its mirrored key differs from the
-				// empty key.
-				bool flag = this.OnlyOneLineSelected.ItemViewModel.ShapeLineMirroredKey.Key != Key16.Empty.Key;
+				bool flag = IsMirroredLine(this.OnlyOneLineSelected);
 				ISingleShape singleShape = this.OnlyOneLineSelected.ItemViewModel.SingleShapeViewModel.SingleShape;
 				IShapeElement shapeElement = this.OnlyOneLineSelected.ItemViewModel.ShapeElementViewModel.ShapeElement;
-				ITableRefShapeLine itemRef = singleShape.Tables.TableOfRef<ITableRefShapeLine>(TableKind.ShapeLine);
-				// Any filter that includes the RightSide flag, including one with both sides set,
-				// gives RightHalf; all others give LeftHalf.
-				LineLocation location = this.SideFilter.HasFlag(LineSideFilter.RightSide) ? LineLocation.RightHalf : LineLocation.LeftHalf;
+				ITableRefShapeLine itemRef = GetShapeLineRefTable(singleShape);
+				LineLocation location = this.NewMainLineLocation;
 				using (new TransactionUnit(TransactionId.Table_ShapeLine_AddMainLine, true))
 				{
 					this.ShapeLinesBusiness.InsertMainLine(shapeElement, itemRef, key, after.Value, location, flag);
@@ -133,8 +157,8 @@
 			bool isMirrored = this.IsMirrored;
 			ISingleShape singleShape2 = this.SingleShapeViewModel.SingleShape;
 			IShapeElement shapeElement2 = this.ShapeElementViewModel.ShapeElement;
-			ITableRefShapeLine tableRefShapeLine = singleShape2.Tables.TableOfRef<ITableRefShapeLine>(TableKind.ShapeLine);
-			LineLocation lineLocation = this.SideFilter.HasFlag(LineSideFilter.RightSide) ? LineLocation.RightHalf : LineLocation.LeftHalf;
+			ITableRefShapeLine tableRefShapeLine = GetShapeLineRefTable(singleShape2);
+			LineLocation lineLocation = this.NewMainLineLocation;
 			using (new TransactionUnit(TransactionId.Table_ShapeLine_AddMainLine, true))
 			{
 				this.ShapeLinesBusiness.InsertMainLine(shapeElement2, tableRefShapeLine, key2, true, lineLocation, isMirrored);
@@ -150,10 +174,10 @@
 			if (this.OnlyOneLineSelected != null)
 			{
 				Key16 key = this.OnlyOneLineSelected.ItemViewModel.Key;
-				bool flag = this.OnlyOneLineSelected.ItemViewModel.ShapeLineMirroredKey.Key != Key16.Empty.Key;
+				bool flag = IsMirroredLine(this.OnlyOneLineSelected);
 				ISingleShape singleShape = this.OnlyOneLineSelected.ItemViewModel.SingleShapeViewModel.SingleShape;
 				IShapeElement shapeElement = this.OnlyOneLineSelected.ItemViewModel.ShapeElementViewModel.ShapeElement;
-				ITableRefShapeLine itemRef = singleShape.Tables.TableOfRef<ITableRefShapeLine>(TableKind.ShapeLine);
+				ITableRefShapeLine itemRef = GetShapeLineRefTable(singleShape);
 				IShapeLines instance = DependencyInjectionFactory.GetInstance<IShapeLines>();
 				using (new TransactionUnit(TransactionId.Table_ShapeLine_AddSubLine, true))
 				{
